When the server refuses a world boss settlement, the player is told nothing: the fight is over, no award notice appears, and nothing explains why. Show the player a short message when this happens. It should say that the settlement failed, how the boss fight ended when that is known, and how much damage was reported. Accepted settlements should behave as they do now.

The settlement reply handler only acts when m_Result is 0: it stores the boss info and opens the award dialog. Any other code falls straight through. A refusal is therefore silent, and the player cannot tell it from a reply that never came. The handler already drives sdUICharacter, so a message line from there is the natural outlet, and the traditional Chinese wording should suit the game's other on-screen text.

The message is most useful if it names the damage at stake. Send_CS_WB_RESULT_REQ computes that from the main character and the pets and clamps it at 0. I could add the two getters up again when the reply arrives, but by then the totals may have moved on or been reset, which I would have to check in the manager. Remembering the clamped value at send time is safer, because it is exactly what the request carried. I keep it as text, since it is only ever displayed and the field then does not depend on the numeric type of m_Damage.

The remembered value also marks a request as waiting. The handler takes it and sets it back to null on every reply. If two requests go out close together, for example because a kill notice crosses with another settlement, and the first reply is an acceptance, a refusal of the second stays quiet instead of contradicting the award dialog. Two refusals in a row give one line rather than two. This does not cover a second request that is sent after the first reply has already come back; that refusal is shown. Pairing replies with requests exactly would need something in the protocol, and I leave that alone.

For the cause I read m_EBossJiesuanType and give wording only to the killed and run types. Every other value gets the plain failure text, so the message never claims a cause it does not know. The type is probably also set elsewhere for other endings; whether it can be stale when a request is sent by another route still has to be checked.

Take 5000 from the main character and 2000 from the pets, with the boss having run away. If the reply carries result 1, the present handler does nothing. With the change the player reads "世界BOSS已逃跑, 結算失敗, 本場傷害: 7000". If the sum is -5, the request carries 0 and the line ends in 0 as well. With result 0 the stored info and the dialog are handled as before. A test should pin down the refusal text for both known endings and for an unknown one, the clamped value, and the silence when a refusal follows an acceptance with nothing waiting. It should also confirm that a refusal leaves m_WorldBossInfo untouched and opens no award dialog.

@@ -81,22 +81,44 @@
 		kSendMsg.m_Damage = Singleton<sdActGameMgr>.Instance.GetMainCharDmg() + Singleton<sdActGameMgr>.Instance.GetAllPetDmg();
 		if (kSendMsg.m_Damage < 0)
 			kSendMsg.m_Damage = 0;
+		// Kept until the reply arrives, so a refused result can name the damage it carried.
+		s_strReportedDmg = kSendMsg.m_Damage.ToString();
 		// Fills the use-item block from the equipped pet drug before sending.
 		SetPetDrugUseTimes(ref kSendMsg.m_UseItem);
 		SDNetGlobal.SendMessage(kSendMsg);
 		return true;
 	}
 
-	//结算回复: 存下BOSS信息, 弹出本场结束的提示
+	// Damage of the result request still waiting for its reply; null when none is waiting.
+	static string s_strReportedDmg = null;
+
+	//结算回复: 存下BOSS信息, 弹出本场结束的提示; 失败时提示原因和上报的伤害
 	static void msg_SC_WB_RESULT_ACK(int iMsgID, ref CMessage msg)
 	{
 		SC_WB_RESULT_ACK kRecvMsg = (SC_WB_RESULT_ACK)msg;
-		// Any non-zero result leaves the stored boss info untouched and shows nothing.
+		string strDmg = s_strReportedDmg;
+		s_strReportedDmg = null;
+		// Any non-zero result leaves the stored boss info untouched; it shows a failure line only
+		// while a request is waiting, so a late refusal does not contradict an accepted result.
 		if (kRecvMsg.m_Result == 0)
 		{
 			Singleton<sdActGameMgr>.Instance.m_WorldBossInfo = kRecvMsg.m_Info;
 			Singleton<sdUICharacter>.Instance.ShowAwardMsgDlg(true);
 		}
+		else if (strDmg != null)
+			Singleton<sdUICharacter>.Instance.ShowMsgLine(GetWBResultFailText(strDmg), MSGCOLOR.Yellow);
+	}
+
+	//结算失败的提示文字: 已知的结束方式写在前面
+	static string GetWBResultFailText(string strDmg)
+	{
+		string strReason = "";
+		EBossJiesuanType eType = Singleton<sdActGameMgr>.Instance.m_EBossJiesuanType;
+		if (eType == EBossJiesuanType.EBJ_WB_BOSS_BEKILLED)
+			strReason = "世界BOSS已被其他玩家擊殺, ";
+		else if (eType == EBossJiesuanType.EBJ_WB_BOSS_RUN)
+			strReason = "世界BOSS已逃跑, ";
+		return strReason + "結算失敗, 本場傷害: " + strDmg;
 	}
 
 	//请求弹幕
